Loading a guild's roster does more work per member than it should. Every numeric field of every member is turned into text and parsed back, even when the decoded value is already a number, and the member list regrows as it fills. Make building the roster produce less garbage and do less work, with the same members, values, order and failures on bad data.

Each GuildMember reads eight numbers from its AMFObject: playerguid, level, arena_ladder, frame, head, heart, title and integral. Every one goes through int.Parse(obj[...].ToString()). If the decoder hands back a boxed number, that creates a short string, scans it and throws it away. The cost is multiplied by the foreach in setData, so a guild of 50 members makes 400 such round trips in one go. In the same loop member_list starts with no capacity and grows while it is filled; for 50 members the usual doubling goes through arrays of 4, 8, 16, 32 and 64 slots, copying each time.

I want the member constructor to take the number directly when it already is one. A small private static reader in GuildMember does that: a boxed int is returned as it stands, a double that equals its own int conversion is returned as that int, and everything else still goes through ToString and int.Parse. I cover both types because AMF has an integer and a double encoding, and which one the decoder yields for these fields still has to be checked. Convert.ToInt32 would be shorter, but it rounds 12.5 to 12 and turns null into 0, where today the first throws FormatException and the second NullReferenceException. Bad data should keep failing as it does now.

Take a level of 37 held as an int. Today it becomes the string "37" and is parsed to 37; afterwards it is unboxed to 37 with no string. A double 37.0 gives 37 both ways, again without the string. A double 12.5 does not equal 12, so it falls through, becomes text and is rejected by int.Parse as before. NaN and doubles outside the int range fail the equality check too and take the old path. A value that is already a string, such as "5003", is parsed exactly as today and gains nothing, but it loses nothing either.

For the list, I set Capacity from the Count of members when it is also an ICollection. I leave the creation of the empty list ahead of the read of obj["members"], so whatever happens there still finds a fresh list in place, and a value that is only enumerable simply fills the list with normal growth. The capacity is exact, so the first addMember after a load regrows the list once; that is a fair price for a single join. GuildProxy removes members by index and changes titles in place, and neither depends on capacity.

The heart comment calls the value int-parsed, which stops being always true, so it needs rewording; the widening to long remains. A test should build the same member from ints, from whole doubles and from numeric strings and expect equal fields, check that 12.5 still throws FormatException and a null field still throws NullReferenceException, and check that setData keeps the order and count of members and that addMember works straight after it.

@@ -103,6 +103,12 @@
         // leaves it empty.
         member_list = new List<GuildMember>();
         IEnumerable members = obj["members"] as IEnumerable;
+        // Size the list up front when the roster knows its length.
+        ICollection sized = members as ICollection;
+        if (sized != null)
+        {
+            this.member_list.Capacity = sized.Count;
+        }
         if (members != null)
         {
             foreach (var item in members)
@@ -141,20 +147,35 @@
 
     public GuildMember(AMFObject obj)
     {
-        // Arena stars are fixed at 1, the ladder comes from arena_ladder, and the int-parsed heart
+        // Arena stars are fixed at 1, the ladder comes from arena_ladder, and the int heart
         // value widens to the long heart parameter.
         this.player = new PlayerDetail(
-            int.Parse(obj["playerguid"].ToString()),
+            readInt(obj["playerguid"]),
             obj["char_name"].ToString(),
-            int.Parse(obj["level"].ToString()),
+            readInt(obj["level"]),
             1,
-            int.Parse(obj["arena_ladder"].ToString()),
-            int.Parse(obj["frame"].ToString()),
-            int.Parse(obj["head"].ToString()),
-            int.Parse(obj["heart"].ToString()));
+            readInt(obj["arena_ladder"]),
+            readInt(obj["frame"]),
+            readInt(obj["head"]),
+            readInt(obj["heart"]));
         // talent_times is not in the data read here and stays 0.
-        this.title = int.Parse(obj["title"].ToString());
-        this.integral = int.Parse(obj["integral"].ToString());
+        this.title = readInt(obj["title"]);
+        this.integral = readInt(obj["integral"]);
+    }
+
+    // Boxed ints and whole doubles skip the string round trip; anything else is parsed as text
+    // and fails the way int.Parse does.
+    private static int readInt(object value)
+    {
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is double && (int)(double)value == (double)value)
+        {
+            return (int)(double)value;
+        }
+        return int.Parse(value.ToString());
     }
 
 
